The rifle should keep the pace its fire duration sets, whatever the frame rate. Today every gap between bullets ends on the first frame after the wait runs out, and the next gap counts from that late frame, so the delay adds up. Five bullets over 0.5 seconds run slightly long, and dense patterns can take nearly twice as long as configured. Boss difficulty therefore depends on the player's machine. Single bursts and constant fire should both stay on schedule, without flooding the screen after a long freeze. A duration of zero should still give one bullet per frame.

The firing pace comes from one cached WaitForSeconds, built in Start from _fireDuration divided by _bulletNumber minus one. Both coroutines spawn a bullet, yield that object, and go round again. The comment in Start promises bullets spaced evenly over _fireDuration, with five bullets over 0.5 s giving four gaps of 0.125 s. The arithmetic is right, but the waiting does not deliver it.

A coroutine can only resume on a frame. WaitForSeconds comes back on the first frame at or after the requested time, so each gap is rounded up to whole frames. That alone would be harmless jitter. The real fault is that the next wait starts from the frame that was already late, so the rounding is never paid back and every gap adds its own share.

With the default five bullets over 0.5 s at a steady 60 frames per second, a gap of 0.125 s needs 7.5 frames and takes 8. The bullets leave at about 0, 0.133, 0.267, 0.4 and 0.533 s. The last one is a thirtieth of a second late, which few players would notice.

Denser patterns suffer far more. Thirty bullets over 0.5 s ask for a gap of about 0.0172 s, just over one frame at 60 frames per second, so every gap takes two frames. The last bullet leaves after 29 gaps of 0.033 s, at about 0.97 s, nearly double the setting. At 120 frames per second the same gap takes three shorter frames and the last bullet leaves at about 0.73 s. The same asset gives two different fights.

Constant fire matters most, because it never ends by itself and so keeps accumulating the error. The boss firing state starts and stops this rifle through constant fire, handing over the boss's data, so how many bullets a player faces in that state depends on the frame rate. Both entry points keep their signatures and that state needs no change.

The cure is to measure against a schedule instead of against the previous wake-up. The pattern notes when its first bullet leaves, and each later bullet is due exactly one interval after the previous due time, not after the previous actual time. The coroutine yields null until Time.time reaches the due time. A bullet can still be late by part of a frame, but the following one is not pushed back by it.

With the default settings at 60 frames per second the due times are 0.125, 0.25, 0.375 and 0.5 s, so the bullets leave around 0.133, 0.25, 0.383 and 0.5 s. The thirty-bullet pattern finishes at about 0.5 s instead of 0.97 s. At 30 frames per second two of its bullets usually come due in one frame; both leave in that frame, each with its own index and therefore its own point on the spread curve.

I considered keeping WaitForSeconds and building a new one for the remaining time at each shot. It would correct the drift, but it allocates per bullet, and it still costs at least one frame per bullet, so a gap shorter than a frame could never be honoured. Moving the firing into Update would work too, but it would tear up two coroutines whose structure is otherwise fine. Comparing with Time.time keeps the loops as they are and still respects the time scale, so a paused game does not advance the schedule.

Catching up needs a limit. If the interval is tiny, or the game freezes for a moment, many bullets are due at once. I allow one pattern's worth, _bulletNumber, in any single frame, and when a frame reaches that limit the remaining lateness is forgiven. With five bullets over 0.1 s and a quarter-second freeze, about ten intervals have passed; constant fire releases five bullets in that frame and carries on from there. A burst still fires every one of its bullets, since only time is forgiven.

Zero duration needs explicit care. Today WaitForSeconds with zero resumes on the next frame, so the result is one bullet per frame. A plain due-time check would always say the next bullet is due, and the endless loop of constant fire would never yield and would hang the game. I therefore set the per-frame limit to one whenever the interval is not positive, which reproduces the present result. The limit also protects against an interval so small that adding it to the clock changes nothing.

The limit gives Co_Fire another guarantee it needs. The coroutine clears _fireRoutine as its last step, and the handle is probably stored only once StartCoroutine returns. If a burst could finish without yielding, the handle would be stored after the clearing and the rifle would look busy forever. Either a due time lies ahead, which makes the loop yield, or all _bulletNumber bullets leave in the same frame and the limit makes it yield.

The wait after the final bullet of a burst stays. It holds _fireRoutine for one more interval and so keeps a gap before another burst can begin. Each pattern opens a fresh schedule at its own start, so lateness never leaks from one pattern into the next. In constant fire that start comes after the existing WaitForEndOfFrame, and in looping mode the single opening bullet at index 0 is the first entry on the schedule.

I leave spread, aim and damage alone. Constant fire takes its damage from _data rather than from the data parameter, which looks odd next to the burst, but it concerns what a bullet carries and not when it leaves. Whether the two ever differ has to be checked separately, and mixing that question in here would make a pacing change harder to judge.

A play mode test should fix the frame step through Time.captureDeltaTime and count spawned bullets. At a sixtieth of a second, thirty bullets over 0.5 s should all be out at about 0.5 s, and the same should hold at a thirtieth, give or take one frame. A long constant-fire run should produce the same count at both steps within a bullet or two. A zero duration should give exactly one bullet per frame, and one very long frame should never release more than _bulletNumber.

@@ -1,5 +1,7 @@
 /*
- * Fires bullets from a GunWeapon in spread patterns, one per wait interval. Fire shoots a single
+ * Fires bullets from a GunWeapon in spread patterns. Bullets are due one shot interval apart,
+ * counted from the due time of the bullet before, so late frames do not slow a pattern down.
+ * Fire shoots a single
  * burst of _bulletNumber bullets, and StartConstantFire repeats the pattern until
  * StopConstantFire. Both share _fireRoutine, so one pattern runs at a time, and a new request is
  * ignored while one is active. Each bullet's extra angle is _spreadPattern, sampled at its index
@@ -32,13 +34,25 @@
     private bool _isLoopingSpreadPattern;
 
     private Coroutine _fireRoutine;
-    private WaitForSeconds _waitTime;
+
+    // Seconds between the due times of two bullets.
+    private float _shotInterval;
+    // Value of Time.time from which the next bullet may leave.
+    private float _nextShotTime;
+
+    // Bullets fired in frame _shotFrame, and the most that any one frame may fire.
+    private int _shotFrame = -1;
+    private int _shotsThisFrame;
+    private int _maxShotsPerFrame;
 
     void Start()
     {
         // Spaces bullets evenly over _fireDuration: 5 bullets over 0.5 s gives 4 gaps of 0.125 s.
-        // The wait object is cached once and reused.
-        _waitTime = new WaitForSeconds(_fireDuration / (_bulletNumber - 1));
+        _shotInterval = _fireDuration / (_bulletNumber - 1);
+
+        // A late frame may catch up by one whole pattern at most. Without a positive interval
+        // there is no pace to keep, so bullets leave one per frame.
+        _maxShotsPerFrame = _shotInterval > 0f ? _bulletNumber : 1;
     }
 
     public override void Fire(EnemyData data)
@@ -56,10 +70,18 @@
         var startAngle = -_bulletSpread + (_bulletSpread * 0.5f);
         var initialAim = RotateAim(_aim, startAngle);
 
+        BeginShotSchedule();
+
         for (var i = 0f; i < _bulletNumber; i++)
         {
             PrepareForBulletSpawn(initialAim, data.Damage, i);
-            yield return _waitTime;
+            ScheduleNextShot();
+
+            // Also waits after the last bullet, which keeps a gap before the next burst.
+            while (!IsNextShotDue())
+            {
+                yield return null;
+            }
         }
 
         _fireRoutine = null;
@@ -91,14 +113,22 @@
 
         yield return new WaitForEndOfFrame();
 
+        BeginShotSchedule();
+
         if (_isLoopingSpreadPattern)
         {
             var initialAim = RotateAim(_initialAim, _startAngle);
 
             PrepareForBulletSpawn(initialAim, _data.Damage, 0);
-            yield return _waitTime;
-        }
-
+            ScheduleNextShot();
+
+            while (!IsNextShotDue())
+            {
+                yield return null;
+            }
+        }
+
+        // The schedule runs on across passes, so the pace holds for as long as the fire lasts.
         while (true)
         {
             for (var i = startIndex; i < _bulletNumber; i++)
@@ -106,10 +136,58 @@
                 var targetAim = RotateAim(_aim, _startAngle);
 
                 PrepareForBulletSpawn(targetAim, _data.Damage, i);
-
-                yield return _waitTime;
+                ScheduleNextShot();
+
+                while (!IsNextShotDue())
+                {
+                    yield return null;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a new schedule whose first bullet is due now, free of any earlier pattern's lateness.
+    /// </summary>
+    private void BeginShotSchedule()
+    {
+        _nextShotTime = Time.time;
+    }
+
+    /// <summary>
+    /// Counts the bullet just fired and sets when the next one is due. The due time moves on from
+    /// the previous due time, not from the current frame, so rounding to frames never adds up.
+    /// </summary>
+    private void ScheduleNextShot()
+    {
+        if (_shotFrame != Time.frameCount)
+        {
+            _shotFrame = Time.frameCount;
+            _shotsThisFrame = 0;
+        }
+
+        _shotsThisFrame++;
+        _nextShotTime += _shotInterval;
+
+        // The frame has caught up as far as it may, so any lateness still left is dropped.
+        if (_shotsThisFrame >= _maxShotsPerFrame)
+        {
+            _nextShotTime = Mathf.Max(_nextShotTime, Time.time);
+        }
+    }
+
+    /// <summary>
+    /// False until the due time is reached, and for the rest of a frame that is at its limit.
+    /// The limit guarantees that every pattern yields, even with an interval of zero.
+    /// </summary>
+    private bool IsNextShotDue()
+    {
+        if (_shotFrame == Time.frameCount && _shotsThisFrame >= _maxShotsPerFrame)
+        {
+            return false;
+        }
+
+        return Time.time >= _nextShotTime;
     }
 
     private void PrepareForBulletSpawn(Vector2 targetAim, float damage, float index)
